The log file only ever grows. Every entry is added to the end, new sessions pile up behind old ones, and a long-running mail client ends up with a file too large to open or send. We want an optional size limit for the file, plus a choice of how many older files to keep, numbered from the most recent. Without a limit, the logged text and the single file stay as they are. An entry, including a whole section or session header, must never be split between two files. Failing to set an old file aside must not stop logging.

The file side of the log has one behaviour today: open with FileMode.OpenOrCreate, seek to the end, write. Nothing checks how large the file already is, and the summary on BeginLog says outright that only the memory buffer is reset while sessions pile up in the file. For a program that logs whole client/server exchanges, the size is bounded only by how long somebody leaves LogFile set.

The obvious cheap remedy is to truncate the file in BeginLog. I reject it for two reasons. It throws away the previous session, which is often the one worth reading, and it does nothing for a single long session. The limit has to be checked where the bytes reach the disk, so it belongs in WriteBytes, just before the FileStream is opened.

I therefore add two settings. MaxLogFileSize is in bytes, and zero, the default, means no limit, so every present caller keeps one growing file. MaxArchivedLogFiles says how many older files stay beside the current one. It defaults to 3 and refuses a value below 1, because keeping none would turn the rollover into silent deletion. Older files take the log's own name with .1, .2 and so on appended, and .1 is always the most recent.

The rule is that an entry goes to the current file if the existing length plus the entry fits within the limit; otherwise the file is set aside first. Take a limit of 1000 and an entry of 40 bytes including its line ending. At 960 bytes the sum is exactly 1000, so the entry is appended. At 970 it is 1010, so the file becomes the .1 file and the entry starts a new one of 40 bytes. Under the present lines both cases simply append, leaving 1000 and 1010 bytes.

The entry size has to include the CRLF that WriteBytes supplies when the text lacks a newline, or the limit could be passed by two bytes. The endsWithNewLine flag is already worked out by then, so I pass count or count plus two accordingly.

A single entry larger than the whole limit needs a decision. Splitting it would break the promise that entries stay whole, and dropping it would lose data. I let it go into a file of its own and exceed the limit. An empty file is never set aside, since that would only produce an empty archive and gain no room. The next entry then finds an oversized file and moves it away normally.

Keeping entries whole shows a second problem. WriteSection makes three separate writes: a separator, the message and another separator. BeginLog makes two. With a limit checked on each write, the opening separator could land at the end of one file and the message at the start of the next. The same gap already lets another thread's entry fall in the middle of a section, because each write takes the lock on its own.

So I join the pieces before they reach WriteBytes. A small WriteGroup encodes each piece, adds CRLF to any non-empty piece that does not end in a newline, and passes the result on as one block. For WriteSection("hello") today, the three writes produce 78, 7 and 78 bytes: 76 equals signs plus CRLF, the message plus CRLF, and the separator again. The new lines produce the same 163 bytes in the same order, in one go. An empty message still gives just the two separators, since an empty piece contributes nothing, not even a line ending.

One alternative was to hold the lock around the three writes and reserve room up front. That fails for a section larger than the limit: the reservation gets a fresh file, but the second or third write checks again and can roll over in the middle of the section. Joining the bytes makes the section a single entry by construction. A small side effect is that the file is opened once per section rather than three times, and a null message still raises ArgumentNullException from GetBytes, only now before any separator has been written.

Failure needs care, because a proxy connection writes to this logger as it connects. Renaming can fail where appending succeeds, for instance when a viewer holds the file open in a way that allows writes but not renames. I do not want that to surface as an exception in the middle of a mail exchange. RollOver catches IOException and UnauthorizedAccessException from the moves and returns, so the entry is appended to the current file, which temporarily exceeds the limit. The next entry tries again. Errors from opening the log file itself still reach the caller as they do now.

Those retries make the order of the moves matter. A simple rotation deletes the highest number and shifts everything up before moving the live file. If that last move kept failing, each retry would delete another archive until none were left. Instead I look for the first free number and shift only the files below it, deleting an archive only when every number is taken. With three archives and a locked live file, the first attempt drops .3 and moves .2 and .1 up. Later attempts find .1 free, so they shift and delete nothing.

Some limits remain and I accept them. Lowering the number of archives later does not clean up higher-numbered files that already exist. Two loggers pointed at the same path each have their own lock, so they may race on a rename; the loser gets an IOException, which is caught. A new file also starts without a session header, so the date has to be taken from the previous file if ordinary entries carry only the time of day, as they probably do. I prefer that to inserting text into the file that the memory buffer does not have.

On state, the size is a long, so I read and write it under the same lock the writers use and avoid a torn read on a 32-bit process. I also take LogFile into a local inside WriteBytes. The path that is tested for being empty, measured, renamed and opened is then the same one, even if the property is changed by another thread halfway through. The memory buffer is not affected by the limit at all.

Tests should pin the boundary: a sum equal to the limit stays in the file and one byte more moves it. They should check that an entry without a newline counts its CRLF, and that an oversized section arrives whole in one file with its separators. They should run enough rollovers to see .1 hold the newest old text and the oldest archive disappear. A test with the live file held open against renaming but not against writing should show that entries keep arriving and that repeated attempts do not eat the remaining archives. Finally, with no limit set, the file and GetText should match for a session header and a section, and no numbered file should appear.

@@ -2,8 +2,10 @@
  * Keeps a text log of a client/server exchange in a memory buffer and, when LogFile is set,
  * appends the same bytes to that file. Each public writer formats its message, usually with a
  * timestamp and a C, S, Verbose or Exception tag, and passes it to Write, which encodes it as
- * UTF-8 for WriteBytes. WriteBytes updates the buffer and the file while holding the lock on this
- * instance. BeginLog starts a fresh buffer with a separator and header, and Length, GetText and
+ * UTF-8 for WriteBytes. BeginLog and WriteSection hand their pieces to WriteGroup instead, which
+ * joins them into one entry. WriteBytes updates the buffer and the file while holding the lock on
+ * this instance, and has RollOver set a full file aside first when MaxLogFileSize is set.
+ * BeginLog starts a fresh buffer with a separator and header, and Length, GetText and
  * Clear read or reset that buffer under the same lock.
  */
 using System;
@@ -25,6 +27,14 @@
         /// emptied, always under the lock.
         /// </summary>
         private StringBuilder _buffer = new StringBuilder();
+        /// <summary>
+        /// In bytes. Zero or less means the file may grow without limit.
+        /// </summary>
+        private long _maxLogFileSize = 0;
+        /// <summary>
+        /// Never below 1, so a rollover always keeps the file it sets aside.
+        /// </summary>
+        private int _maxArchivedLogFiles = 3;
 
         public Logger()
         {
@@ -43,8 +53,54 @@
         }
         
         /// <summary>
+        /// The size in bytes that the log file should not pass. An entry that no longer fits
+        /// starts a new file, and the full one is kept as LogFile plus ".1". An entry is never
+        /// split, so one that is larger than the limit gets an oversized file of its own. Zero,
+        /// the default, means no limit. The memory buffer is not affected.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxLogFileSize;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _maxLogFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many full files are kept beside the current one, ".1" being the most recent. Only
+        /// used when MaxLogFileSize is set. Lowering it does not delete files already kept under
+        /// higher numbers.
+        /// </summary>
+        public int MaxArchivedLogFiles
+        {
+            get
+            {
+                return _maxArchivedLogFiles;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxArchivedLogFiles = value;
+            }
+        }
+
+        /// <summary>
         /// Only the memory buffer is reset. The file keeps earlier text, so successive sessions
-        /// pile up there, each starting with the separator and header line.
+        /// pile up there, each starting with the separator and header line, until MaxLogFileSize
+        /// is reached.
         /// </summary>
         public void BeginLog()
         {
@@ -56,8 +112,7 @@
                 }
             }
 
-            WriteSeparator();
-            Write(String.Format("#Version: 5.3.5.8 - {0}\r\n", FormatTime(false)));
+            WriteGroup(CreateSeparator(), String.Format("#Version: 5.3.5.8 - {0}\r\n", FormatTime(false)));
         }
 
         public void WriteVerbose(string message)
@@ -77,9 +132,7 @@
 
         public void WriteSection(string message)
         {
-            WriteSeparator();
-            Write(message);
-            WriteSeparator();
+            WriteGroup(CreateSeparator(), message, CreateSeparator());
         }
 
         public void WriteClientBytes(byte[] data)
@@ -125,11 +178,34 @@
             Write(stringBuilder.ToString());
         }
 
-        private void WriteSeparator()
-        {
-            // The separator has no line ending, so WriteBytes adds CRLF after it.
-            string separator = new String('=', 76);
-            Write(separator);
+        private static string CreateSeparator()
+        {
+            // The separator has no line ending, so WriteGroup adds CRLF after it.
+            return new String('=', 76);
+        }
+
+        /// <summary>
+        /// Writes several messages as one entry, so that neither another thread nor a rollover
+        /// can come between them. Each message that is not empty ends up with a line ending.
+        /// </summary>
+        private void WriteGroup(params string[] messages)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (string message in messages)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(message);
+                    stream.Write(bytes, 0, bytes.Length);
+                    if (bytes.Length > 0 && bytes[bytes.Length - 1] != '\n')
+                    {
+                        stream.WriteByte(13);
+                        stream.WriteByte(10);
+                    }
+                }
+
+                byte[] data = stream.ToArray();
+                WriteBytes(data, 0, data.Length);
+            }
         }
 
         /// <summary>
@@ -189,14 +265,19 @@
                     _buffer.Append("\r\n");
                 }
 
-                if (string.IsNullOrEmpty(LogFile))
+                // Read once, so that the file checked by RollOver is also the one opened below.
+                string logFile = LogFile;
+                if (string.IsNullOrEmpty(logFile))
                 {
                     return;
                 }
+
+                // The CRLF added below counts towards the size of the entry.
+                RollOver(logFile, endsWithNewLine ? count : count + 2L);
 
                 // OpenOrCreate followed by a seek to the end works as an append. The file is
                 // opened and closed for every entry while the lock is held.
-                using (FileStream fileStream = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                using (FileStream fileStream = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     fileStream.Seek(0L, SeekOrigin.End);
                     fileStream.Write(data, offset, count);
@@ -213,6 +294,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets the log file aside when the next entry would take it past MaxLogFileSize. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void RollOver(string logFile, long entrySize)
+        {
+            if (_maxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            // Moving an empty file away would gain no room for an oversized entry.
+            FileInfo fileInfo = new FileInfo(logFile);
+            if (!fileInfo.Exists || fileInfo.Length == 0 || fileInfo.Length + entrySize <= _maxLogFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the files below the first free number are shifted. If the last move keeps
+                // failing, ".1" stays free and later attempts delete no further archives.
+                int free = 1;
+                while (free < _maxArchivedLogFiles && File.Exists(GetArchiveName(logFile, free)))
+                {
+                    free++;
+                }
+
+                // Does nothing unless every number is taken.
+                File.Delete(GetArchiveName(logFile, free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetArchiveName(logFile, number - 1), GetArchiveName(logFile, number));
+                }
+                File.Move(logFile, GetArchiveName(logFile, 1));
+            }
+            catch (IOException)
+            {
+                // The entry goes to the current file, and the next one tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private static string GetArchiveName(string logFile, int number)
+        {
+            return String.Format("{0}.{1}", logFile, number);
+        }
+
         public int Length
         {
             // This counts characters in the buffer, not bytes in the file.
